When a deferred ListView reload or selection update fails, the control keeps regarding that request as pending, so later reloads or selection changes may never reach the client. A failure should stay visible as an error but must not block the next reload or selection update.

Both posted actions clear their state flag as the last statement of the lambda. In the reload, `LISTVIEWSTATE_RELOADDATA` goes back to false only after `Call("reloadData")` returns. In the selection update, `LISTVIEWSTATE_UPDATEITEMSELECTION` goes back to false only after `CollectItemSelectionRanges()` and `Call("setSelectionRanges", ranges)` have both succeeded. An exception in any of those steps skips the reset. Each flag probably serves to drop further requests while one is pending, so a flag that is never reset turns a single failure into a control that stops refreshing.

I put the work in a `try` and the reset in a `finally`. A `catch` that logs and continues would also release the flag, but it would hide the failure from whatever runs the posted action, and nothing here justifies swallowing it. Clearing the flag before the call would be shorter, but it would change the order on the successful path, and a request made during the call could then queue a second one. With `finally`, the flag still covers the whole operation and the exception still propagates. For the selection, collecting the ranges belongs inside the `try` too, because it runs after posting and a failure there strands the flag just as a failed call does.

Take a reload where `Call("reloadData")` throws. Today the flag stays true after the action ends; with the change it is false and the same exception leaves the lambda. If the ranges are collected but `setSelectionRanges` throws, the selection flag likewise stays true today and becomes false afterwards. When nothing throws, both versions make the same calls in the same order and finish with the flag false.

I do not retry the failed request: the client catches up at the next reload or selection change. `ClientReloadData` is also called from the property code, and its signature and normal behaviour stay as they are. The other deferred client calls in the class may deserve the same check, but I keep to the two that carry list data and selection. A test should make the client call throw once for each operation, check that the exception surfaces, and then verify that a second request is posted and reaches the client. A further case should fail while the ranges are being collected.

@@ -124,8 +124,15 @@
 
 			ApplicationBase.Post(() =>
 			{
-				Call("reloadData");
-				SetListViewState(LISTVIEWSTATE_RELOADDATA, false);
+				// Cleared in finally so a failed call does not block later reloads.
+				try
+				{
+					Call("reloadData");
+				}
+				finally
+				{
+					SetListViewState(LISTVIEWSTATE_RELOADDATA, false);
+				}
 			});
 		}
 
@@ -149,9 +156,16 @@
 			// before then go out in one call.
 			ApplicationBase.Post(() =>
 			{
-				var ranges = CollectItemSelectionRanges();
-				Call("setSelectionRanges", ranges);
-				SetListViewState(LISTVIEWSTATE_UPDATEITEMSELECTION, false);
+				// Cleared in finally so a failure does not block later selection updates.
+				try
+				{
+					var ranges = CollectItemSelectionRanges();
+					Call("setSelectionRanges", ranges);
+				}
+				finally
+				{
+					SetListViewState(LISTVIEWSTATE_UPDATEITEMSELECTION, false);
+				}
 			});
 		}
 		/// <summary>
